The message server ID listing gives no clue about what it did. The service follows the trace flag, yet turning tracing on produces nothing while the IDs are loaded. An empty list, a blank or repeated ID, or a failure while opening or reading SETTINGS all have to be puzzled out from outside. With tracing on, the trace output should show how far a load got, what each matching record held, and how many IDs came back, including blanks and repeats. With tracing off, nothing is written. The returned list and any exceptions stay as they are.

The service already has half of a diagnostic facility. OnTraceOn stores e.TraceOn in _traceOn, and the header comment says the event board subscription exists only for that flag. LoadMessageIDList, where the work happens, never looks at it. It opens SETTINGS, asks for the matching records, trims each SeqOrCode and returns the list in silence. Someone who switches tracing on because the list looks wrong learns nothing from this class.

Several different situations look alike from outside. An empty result only says that nothing matched the System, UserID and SettingID combination, with no sign that the open and the read both went through. A blank entry comes from a record whose SeqOrCode is only spaces, because Trim turns it into an empty string that is added like any other. Repeated entries are kept too, and two raw values that differ only in padding become the same ID. A null SeqOrCode makes Trim throw, and the exception does not say which record was at fault.

I want the trace to follow the stages of the call: one line before SETTINGS is opened, one once it is open, one with the number of matches, one per record with the raw value, and a closing summary. The raw value has to be written before Trim runs, for two reasons. The padding is the interesting part, and it is gone afterwards. And if Trim throws, the last line written already carries the index of the offending record. I put quotes around the value so leading and trailing spaces can be seen.

The obvious alternative is to wrap the body in a try block, trace the exception and rethrow it. I decide against that. The header states that failures reach the caller, and the caller is the one holding the exception; a second copy here would add little. What the exception lacks is position, and the progress lines provide it. If the last line says SETTINGS is being opened, the open failed; if it says the read has begun, GetList most likely failed. I also leave the result of FullDB out of the output. It is probably just a location, but I have not checked whether it can hold connection details, and the stage is enough without it.

For the output itself I use Trace from System.Diagnostics, behind a small private method that checks _traceOn. Values go in as format arguments and never as part of the format string, so a record containing a brace cannot upset string.Format. The summary gets its own method that returns at once when tracing is off, because finding repeats with IndexOf is quadratic. That is fine for a diagnostic run over what is probably a short list, but there is no reason to pay for it otherwise.

Take three matching records with SeqOrCode " A1 ", "A1" and two spaces. Today the caller gets "A1", "A1" and an empty string, and nothing is written anywhere. With the new lines and tracing on, the caller gets the same three entries, while the trace says 3 records matched, shows each value in quotes under indexes 0 to 2, and ends with 3 message IDs returned, 1 blank, 1 repeated. If no record matches, the trace reports 0 matches and a summary of zeros, which separates a clean empty read from a failed one.

Two counting details need settling. A blank ID counts only as blank, even when there are several, so the repeated figure always refers to real IDs. A repeat is any entry equal to an earlier one, so three copies of an ID give 2 repeats. The summary comes after the using block, so it also confirms that the DALC was disposed without an error. The header comment has to change as well, since the flag now has an effect.

A test should attach a trace listener, post a TraceOnEventArgs that turns tracing on, and check the raw values and the summary for padded, blank and repeated records. A second one should leave tracing off and check that this service writes nothing and that the list is identical. A null SeqOrCode should still throw, with that record's index in the last trace line. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Lists message server IDs by querying the SETTINGS data directly through a SettingsDALC instead
  * of the SettingsManager the other services use. The service subscribes to the event board only to
- * track the trace flag. LoadMessageIDList has no exception handling, so any failure while opening
- * or reading reaches the caller.
+ * track the trace flag; while that flag is on, LoadMessageIDList writes its progress to the trace
+ * listeners. LoadMessageIDList has no exception handling, so any failure while opening or reading
+ * reaches the caller; the last trace line then shows how far the call got.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
         }
         #endregion - /Event Board Events -
 
+        #region - Trace -
+
+        /// <summary>
+        /// Writes one line to the trace listeners while the trace flag is on; otherwise does nothing.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (_traceOn)
+                Trace.WriteLine("SwitchConnectionService: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Sums up a finished listing. Blank IDs are counted only as blank, never as repeated.
+        /// </summary>
+        private void TraceSummary(List<string> messageIDs)
+        {
+            if (!_traceOn)
+                return;
+
+            int blank = 0;
+            int repeated = 0;
+            for (int i = 0; i < messageIDs.Count; i++)
+            {
+                if (messageIDs[i].Length == 0)
+                    blank++;
+                else if (messageIDs.IndexOf(messageIDs[i]) < i)
+                    repeated++;
+            }
+
+            WriteTrace("returning {0} message ID(s), {1} blank, {2} repeated", messageIDs.Count, blank, repeated);
+        }
+        #endregion - /Trace -
+
         #region - /Load Records-
         /// <summary>
         /// Returns an empty list when nothing matches. IDs are added in the order GetList returns
@@ -70,18 +104,24 @@
         public List<string> LoadMessageIDList()
         {
             List<string> messageIDs= new List<string>();
+            WriteTrace("opening SETTINGS");
             // The using block disposes the DALC once listing ends, even if GetList throws.
             using (SettingsDALC dalc = new SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " "))
             {
+                WriteTrace("SETTINGS opened, reading message server records");
                 // Matches settings with System "MSG", UserID "#AGENCY" and SettingID "MsgSvrDef".
                 // Each match's SeqOrCode is trimmed, so " A1 " becomes "A1".
                 List<Settings> messageIDSList = dalc.GetList(new Settings() { System = "MSG", UserID = "#AGENCY", SettingID = "MsgSvrDef" }, 0);
+                WriteTrace("{0} record(s) matched", messageIDSList.Count);
                 for(int i=0;i<messageIDSList.Count;i++ )
                 {
+                    // Traced before trimming, so padding shows and a failing record can be identified.
+                    WriteTrace("record {0}: SeqOrCode \"{1}\"", i, messageIDSList[i].SeqOrCode);
                     messageIDs.Add(messageIDSList[i].SeqOrCode.Trim());
                 }
             }
 
+            TraceSummary(messageIDs);
             return messageIDs;
         }
         #endregion - /Load Records-
